Rework the closing animation of the level-up dialog. After the first click the player has to wait out the whole fade and icon flight, because further clicks are ignored. The icon also arrives at the HUD button at full size, so it does not look as if it settles into it.

A second click should jump straight to the end, running the callback exactly once and closing the dialog. During its flight the icon should shrink, never grow, to fit the target button. Both must work for system and skill unlocks, and a single click should keep its present pacing.

The way out of this dialog is written twice, once in ClickSysClose and once in ClickSkillClose. Each clears the BackClick handler, starts three fades of 0.5 seconds on the background, LevelText and FunctionText, and hangs a completion handler on the FunctionText fade. That handler starts a DOMove of another 0.5 seconds, and the completion of the move runs _callback and closes the dialog. From the click to the callback is therefore about one second.

Clearing the handler is there for a good reason, and the comment says so: a second click must not start the animation twice. The cost is that BackClick is dead for that whole second. A player who has already read the message and wants to get on has no way to do so, and whatever waits on the callback waits as well.

The second weakness is the landing. The only tween on the icon holder is the DOMove, so IconBG or SkillBG keeps its size all the way to the button and then disappears with the dialog. The flight is meant to show where the new system or skill lives, and an icon that arrives larger than its button covers the very thing it points at.

Both points concern the same stretch of animation, and both apply to both unlock kinds. Adding them to each routine would double the nested callbacks, so I want one routine, PlayFlyOut, that takes the holder name, the target id and the closing step. ClickSysClose and ClickSkillClose then only say what differs between them.

The closing step really does differ. The system path calls close(), while the skill path calls DialogSystem.Instance.Close(this) and then Dispose(). Those may amount to the same thing, but that depends on the base class and would have to be checked there, so I pass each as an Action and leave both as they are. The shared routine runs _callback first and the closing step second, which is the order both paths follow now.

For the skip, the nested form is awkward. A click during the fade would have to finish three tweens, let the handler start the flight, and then finish that too, while a click during the flight would have to finish only the move. A DOTween Sequence removes the distinction: the fades run together, the move and the scaling follow together, and calling Complete() on the sequence sends everything to its end and fires its completion handler. The library is already in use here, so nothing new is needed.

Killing the tweens and calling the finish code by hand would also work, but it would leave the dialog half faded at the moment the callback runs, and there would be two ways into the finish code. With Complete() there is a single way in, whether the animation plays through or is cut short, so the end state is the same in both cases.

The handler needs care. PlayFlyOut replaces the BackClick handler with one that completes the sequence, so a second click can no longer reach ClickSysClose or ClickSkillClose and start over. The completion handler sets onClick to null before it runs _callback, so a third click, or one that arrives while the dialog is being closed, does nothing. That keeps the protection the old comment describes and makes the callback run once.

Take a system unlock clicked at time zero and again at 0.2 seconds. At present the second click finds no handler, the fades end at 0.5, the icon lands at about 1.0 and only then does _callback run. With the sequence, the second click completes it at 0.2, so the callback and close() follow at once. With no second click, the fade still takes 0.5 seconds and the flight another 0.5, so the pacing is what it is today.

For the shrinking I need the size of the button as well as its center. GetPos finds the button and immediately reduces it to a point, so I split it: FindButton keeps the id mapping and its IndexBtn fallback and returns the RectTransform, while GetCenter keeps the corner arithmetic. The example in the comment there still holds: corners (0,0), (0,100) and (200,100) give (100,50). GetPos is private, so its name is free to go, and the summary of InitSkill and the header comment have to follow.

The scale comes from world corners, the same space the move uses, because the dialog and the HUD bar may sit under parents with different scales. I take the smaller of the width and height ratios so the icon keeps its proportions and fits inside the button. A holder of 200 by 200 and a button of 100 by 80 give 0.5 and 0.4, so a holder at local scale 1 ends at 0.4, which is 80 by 80. Under the present lines it would still be 200 by 200 on arrival.

Two limits matter. If the button is larger than the holder, say 300 by 300 against 200 by 200, the ratio is 1.5, and I cap it at 1 so that the icon never grows on its way. If the holder has no width or height, the division would yield nonsense, so the current local scale is returned and the icon just moves as it does now. The factor multiplies localScale rather than replacing it, so a holder that is already scaled is treated correctly.

One shift in timing comes with the sequence. The target button is looked up when the first click arrives, not half a second later when the fade ends, because the move needs its destination when the sequence is built. The HUD bar probably stays put during that half second, so the position should be the same. Filling the dialog is not part of this, and the tests that look for the unlock text in FunctionText depend only on that.

A test should pin down the callback count above all: one click and a full wait gives one call, a second click during the fade gives one call immediately, and so does a second click during the flight, with a third click changing nothing. Both unlock kinds deserve these cases, since their closing steps differ. For the landing, a button smaller than the holder should end in a scale that fits it, and a larger button should leave the scale alone.

@@ -1,10 +1,10 @@
 /*
  * Announces a level-up that unlocks either a system or a skill. Init or InitSkill fills the texts
  * and icon, hides the other icon holder and binds the BackClick area to a matching close routine.
- * On click, the close routine unbinds the click, fades the background and texts over 0.5 seconds,
- * then flies the icon to a button in the bottom HUD bar found by GetPos, and only then runs the
- * callback and closes. Clicking the mask does not close the dialog, so the flow goes only through
- * BackClick.
+ * On click, the close routine fades the background and texts over 0.5 seconds, then flies the icon
+ * to a button in the bottom HUD bar found by FindButton, shrinking it to fit, and only then runs
+ * the callback and closes. A second click jumps straight to that end. Clicking the mask does not
+ * close the dialog, so the flow goes only through BackClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// For a skill unlock; the skill icon always flies to the button that GetPos maps id 0 to.
+        /// For a skill unlock; the skill icon always flies to the button that FindButton maps id 0 to.
         /// </summary>
         public void InitSkill(int level, SkillVO skill,Action callback)
         {
@@ -68,54 +68,60 @@
 
         private void ClickSysClose(GameObject o)
         {
-            // Removing the handler first stops a second click from starting the animation twice.
-            EventTriggerListener.Get(transform.FindChild("BackClick").gameObject).onClick = null;
-            transform.FindChild("Background").GetComponent<Image>().DOFade(0, 0.5f);
-            LevelText.DOFade(0, 0.5f);
-            // Only the text fade gets a completion handler; all three fades last 0.5 seconds, so
-            // the icon moves once they have all ended.
-            FunctionText.DOFade(0, 0.5f).OnComplete(() =>
-            {
-                GameObject icon = transform.FindChild("IconBG").gameObject;
-                // DOMove works in world space, matching the world corners that GetPos returns.
-                icon.transform.DOMove(GetPos(_lockSystemVo.id), 0.5f).OnComplete(() =>
-                    {
-                        if (_callback != null)
-                        {
-                            _callback();
-                        }
-                        close();
-                    });
+            PlayFlyOut("IconBG", _lockSystemVo.id, () =>
+            {
+                close();
             }); 
         }
 
         private void ClickSkillClose(GameObject o)
         {
-            EventTriggerListener.Get(transform.FindChild("BackClick").gameObject).onClick = null;
-            transform.FindChild("Background").GetComponent<Image>().DOFade(0, 0.5f);
-            LevelText.DOFade(0, 0.5f);
-            FunctionText.DOFade(0,0.5f).OnComplete(() =>
-            {
-                GameObject icon = transform.FindChild("SkillBG").gameObject;
-                icon.transform.DOMove(GetPos(0), 0.5f).OnComplete(() =>
+            PlayFlyOut("SkillBG", 0, () =>
+            {
+                // Closes through DialogSystem and then disposes, while the system path calls close.
+                DialogSystem.Instance.Close(this);
+                Dispose();
+            });            
+        }
+
+        /// <summary>
+        /// Fades the background and texts, then flies the named icon holder to the HUD button of
+        /// targetId while shrinking it to fit. The callback and then closeView run at the end,
+        /// whether the animation plays through or a second click skips it.
+        /// </summary>
+        private void PlayFlyOut(string holderName, int targetId, Action closeView)
+        {
+            var listener = EventTriggerListener.Get(transform.FindChild("BackClick").gameObject);
+            Image background = transform.FindChild("Background").GetComponent<Image>();
+            RectTransform icon = transform.FindChild(holderName).GetComponent<RectTransform>();
+            RectTransform button = FindButton(targetId);
+
+            Sequence flyOut = DOTween.Sequence();
+            flyOut.Append(background.DOFade(0, 0.5f));
+            flyOut.Join(LevelText.DOFade(0, 0.5f));
+            flyOut.Join(FunctionText.DOFade(0, 0.5f));
+            // DOMove works in world space, matching the world corners that GetCenter reads.
+            flyOut.Append(icon.DOMove(GetCenter(button), 0.5f));
+            flyOut.Join(icon.DOScale(GetFitScale(icon, button), 0.5f));
+            flyOut.OnComplete(() =>
+            {
+                // Unbinding first keeps a late click from reaching the finished animation.
+                listener.onClick = null;
+                if (_callback != null)
                 {
-                    if(_callback != null)
-                    {
-                        _callback();
-                    }
-                    // Closes through DialogSystem and then disposes, while the system path calls
-                    // close.
-                    DialogSystem.Instance.Close(this);
-                    Dispose();
-                });
-            });            
-        }
-
-        /// <summary>
-        /// Maps a system id to a bottom HUD button name and returns the world-space center of that
+                    _callback();
+                }
+                closeView();
+            });
+            // From here on a click ends the animation instead of starting it a second time.
+            listener.onClick = (o) => flyOut.Complete();
+        }
+
+        /// <summary>
+        /// Maps a system id to a bottom HUD button name and returns the RectTransform of that
         /// button. Ids not listed fall back to IndexBtn.
         /// </summary>
-        private Vector3 GetPos(int Sid)
+        private RectTransform FindButton(int Sid)
         {
             string btnname = "IndexBtn";
             switch(Sid)
@@ -140,10 +146,38 @@
                     break;
             }
             GameObject btn = GameObject.Find("Canvas/HUDLayer/HUDLayer/Bottom/" + btnname);
+            return btn.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Returns the local scale at which the icon fits inside the button with its proportions
+        /// kept. The icon is never enlarged.
+        /// </summary>
+        private Vector3 GetFitScale(RectTransform icon, RectTransform button)
+        {
+            Vector3[] iconVts = new Vector3[4];
+            Vector3[] btnVts = new Vector3[4];
+            icon.GetWorldCorners(iconVts);
+            button.GetWorldCorners(btnVts);
+            float width = iconVts[2].x - iconVts[1].x;
+            float height = iconVts[1].y - iconVts[0].y;
+            if (width <= 0 || height <= 0)
+            {
+                return icon.localScale;
+            }
+            float fit = Mathf.Min((btnVts[2].x - btnVts[1].x) / width, (btnVts[1].y - btnVts[0].y) / height);
+            return icon.localScale * Mathf.Min(fit, 1f);
+        }
+
+        /// <summary>
+        /// Returns the world-space center of a rect.
+        /// </summary>
+        private Vector3 GetCenter(RectTransform rect)
+        {
             Vector3[] vts = new Vector3[4];
             // GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
             // bottom-right.
-            btn.transform.GetComponent<RectTransform>().GetWorldCorners(vts);
+            rect.GetWorldCorners(vts);
             // y is the middle of the left edge and x the middle of the top edge, which together
             // give the center, e.g. corners (0,0), (0,100), (200,100) give (100,50).
             float y = vts[0].y + (vts[1].y - vts[0].y) / 2;
